When the selected price list is changed in the integration settings, only the articles on the new list get a fresh modification time. Articles that were on the previous list and are not on the new one keep their old time, so anything that looks for changed articles has no sign that they dropped out of the selection, and their old prices can linger on the other side. Changing the list should also mark those articles as modified, each in the same save. Articles on the new list must be marked as they are today, and saving without changing the list must still mark nothing.

When the settings card is saved, the price list id is compared with the snapshot taken at load. If the two differ, one call stamps UltimaModifica with the current time on the articles of the new list. Nothing in that branch looks at the list that was selected before, even though its id is right there in the comparison.

The stamp is presumably how the sync finds out what to send again: it touches no price, only the modification time on MAGAnagraficaArticoli. If that is so, an article that leaves the selection is as much a change as one that enters it. Today the first kind goes unnoticed, and the stale price probably stays until somebody edits the article for another reason.

Take a previous list 3 holding articles A1 and A2, and a new list 7 holding A2 and A3, all in validity periods that cover the application date. Under the present lines the save stamps A2 and A3, while A1 keeps its old time. With the new lines A2 and A3 are stamped by the existing query exactly as before, and A1 is stamped by a second one.

The second example is moving from list 3 to an id that matches no list, such as 0 if that stands for no selection. The present query joins through the list header, finds no row and stamps nothing at all. The new query starts from list 3, finds no row on the new side to exclude, and stamps both A1 and A2. That is the case where the gap hurts most, because every article drops out at once.

The tempting shortcut is to call the existing stamping method a second time with the old id. It would do nothing. Its query starts from STDParametriAziendaExt, joins the list header on the stored id and then filters on the id passed in. It runs after the base save, so the stored id is already the new one and the old id can never match. The previous list therefore needs a query that starts from STDListinoTesta and filters on LT.IdListino directly.

Another route is to drop the settings table from the existing query and pass both ids to one statement. I prefer not to. That method is protected and virtual, so a customised engine may override it, and changing its signature or its meaning could break such an override. Keeping it for the new list and adding a separate virtual method, AggiornaUltimaModificaArticoliListinoPrecedente, leaves existing overrides valid and gives them a second point to adapt.

The two queries share the path from list header to article: the validity period covering the application date, the rows of that period, and the article behind each row. Copying those three joins invites the two versions to drift apart, so they move into a small helper that appends them to the builder. The three common parameters go the same way. For the existing query the assembled text stays identical, fragment for fragment and in the same order, and so do the parameter names, types and values.

The new query leaves out articles that the new list also holds in a period covering the application date. They have just been stamped, so a second write brings nothing. The exclusion has to use the same date condition as the joins. If it only checked that the article appears somewhere on the new list, an article whose row there belongs to an expired period would be skipped by both queries, and it would remain unmarked although it is no longer in the current selection.

The bounds are inclusive on both ends, as they are today: a period starting or ending on the application date counts. An article that appears in several rows of the previous list is joined more than once, but every match assigns the same value, so the outcome does not depend on which one wins. An article on the old list only in a period outside the application date is left alone, which mirrors how the new list is treated.

The call sits inside the existing comparison, after the stamp for the new list, and uses the same db object. A save with an unchanged id still runs neither statement. If the caller wraps the save in a transaction, which is likely, both stamps stand or fall with it. Each statement takes its own DateTime.Now, so the two groups can differ by a moment; anything reading modified articles since a given time should not care.

The snapshot now has a second role. Until now it only answers whether the id has changed; from here on it also says which list is being left. I keep setting it where the card is read and do not refresh it after the save, because advancing it before the transaction is confirmed could make a retry skip the stamps. Whether the card is read again after each save still has to be checked: if it is not, two changes in a row on one loaded card would compare against the first list both times. The same limit already applies to the present comparison.

I pass the snapshot as an int, as the current id already is; the two are compared directly and one is copied into the other, so this is very probably its type. The comments need to follow as well: the header describes the stamping as covering the new list only, the remark on the snapshot mentions only detecting a change, and the summary of the existing method should say that the previous list is handled apart.

Tests should pin down the 3 to 7 example with its three articles, checking that A1, A2 and A3 all get a new time and that an article on neither list does not. Beyond that I want a save with the id unchanged, where nothing moves; a change to an id without a list, where the whole previous list is stamped; and an article whose row on the new list lies in an expired period, which must still be stamped through the previous list.

@@ -3,7 +3,8 @@
  * time of the last sync. Read snapshots the price list id, converts the sync time into seconds
  * since midnight, and sets a flag for synced processing or service articles. PrepareUpdate puts
  * the edited time back onto the sync date before saving. After the base save, Update stamps the
- * articles of the new price list when the id differs from the snapshot.
+ * articles of the new price list when the id differs from the snapshot, together with the articles
+ * that only the previous list holds, so that leaving the selection counts as a change too.
  */
 namespace Pellarex.Anagrafiche
 {
@@ -43,6 +44,7 @@
             mBusinessEntity = base.Read(pkValue, onlyBrowsing);
 
             // Valorizzo l'id del listino corrente per capire se il db è stato modificato
+            // e per sapere, al salvataggio, quale listino viene abbandonato
             this.Entity.IdListinoTilbyOld = this.Entity.IdListinoTilby;
             // This is seconds since midnight, with the seconds part dropped. For example, 14:35:50
             // gives 14*3600 + 35*60 = 52500.
@@ -71,6 +73,10 @@
             if(this.Entity.IdListinoTilbyOld != this.Entity.IdListinoTilby)
             {
                 this.AggiornaUltimaModificaArticoliListinoTilby(db, this.Entity.IdListinoTilby);
+
+                // Articles that drop out of the selection have changed as well, and the call above
+                // does not reach them.
+                this.AggiornaUltimaModificaArticoliListinoPrecedente(db, this.Entity.IdListinoTilbyOld, this.Entity.IdListinoTilby);
             }
         }
 
@@ -78,11 +84,60 @@
         /// Sets UltimaModifica to the current time on every article that has a row in the list's
         /// validity period covering the application date. The list id is joined from
         /// STDParametriAziendaExt as stored, and the query runs on the caller's connection after
-        /// base.Update.
+        /// base.Update. Articles held only by the previous list are stamped by
+        /// AggiornaUltimaModificaArticoliListinoPrecedente.
         /// </summary>
         protected virtual void AggiornaUltimaModificaArticoliListinoTilby(DataDB db, int idListino)
         {
             var sqlText = new StringBuilder();
+            var parametersQuery = CreaParametriArticoliListino(idListino);
+
+            //Prepariamo la query
+            sqlText.Clear();
+            sqlText.Append("UPDATE AA ");
+            sqlText.Append("SET UltimaModifica = @LastExecution ");
+            sqlText.Append("FROM STDParametriAziendaExt PAE ");
+            sqlText.Append("INNER JOIN STDListinoTesta LT ON PAE.IdListinoTilby = LT.IdListino ");
+            AccodaJoinArticoliListino(sqlText);
+            sqlText.Append("WHERE PAE.IdListinoTilby = @IdListino ");
+
+            db.ExecuteCommand(sqlText.ToString(), parametersQuery);
+        }
+
+        /// <summary>
+        /// Sets UltimaModifica to the current time on the articles that the previous list holds in
+        /// its validity period covering the application date and that the new list does not hold in
+        /// its own. The previous list is looked up directly by id, because the stored settings
+        /// already point to the new one.
+        /// </summary>
+        protected virtual void AggiornaUltimaModificaArticoliListinoPrecedente(DataDB db, int idListinoPrecedente, int idListinoNuovo)
+        {
+            var sqlText = new StringBuilder();
+            var parametersQuery = CreaParametriArticoliListino(idListinoPrecedente);
+
+            parametersQuery.Add(new DataParameter("NuovoListino", DataType.Int, idListinoNuovo));
+
+            //Prepariamo la query
+            sqlText.Append("UPDATE AA ");
+            sqlText.Append("SET UltimaModifica = @LastExecution ");
+            sqlText.Append("FROM STDListinoTesta LT ");
+            AccodaJoinArticoliListino(sqlText);
+            sqlText.Append("WHERE LT.IdListino = @IdListino ");
+            sqlText.Append("AND NOT EXISTS (SELECT 1 ");
+            sqlText.Append("FROM STDListinoValidita LVN ");
+            sqlText.Append("INNER JOIN STDListinoRighe LRN ON LVN.IdListino = LRN.IdListino AND LVN.IdValidita = LRN.IdValidita ");
+            sqlText.Append("WHERE LVN.IdListino = @NuovoListino ");
+            sqlText.Append("AND LVN.DataInizioValidita <= @DataApplicazione AND LVN.DataFineValidita >= @DataApplicazione ");
+            sqlText.Append("AND LRN.CodArt = AA.CodArt) ");
+
+            db.ExecuteCommand(sqlText.ToString(), parametersQuery);
+        }
+
+        /// <summary>
+        /// Creates the parameters shared by the queries that stamp the articles of a price list.
+        /// </summary>
+        private static DataParameters CreaParametriArticoliListino(int idListino)
+        {
             var parametersQuery = new DataParameters();
 
             //Prepariamo i parametri
@@ -90,18 +145,18 @@
             parametersQuery.Add(new DataParameter("DataApplicazione", DataType.Date, UserContext.Current.DataApplicazione));
             parametersQuery.Add(new DataParameter("LastExecution", DataType.Date, DateTime.Now));
 
-            //Prepariamo la query
-            sqlText.Clear();
-            sqlText.Append("UPDATE AA ");
-            sqlText.Append("SET UltimaModifica = @LastExecution ");
-            sqlText.Append("FROM STDParametriAziendaExt PAE ");
-            sqlText.Append("INNER JOIN STDListinoTesta LT ON PAE.IdListinoTilby = LT.IdListino ");
+            return parametersQuery;
+        }
+
+        /// <summary>
+        /// Appends the joins that lead from the list header LT to the articles AA, through the
+        /// validity period covering the application date.
+        /// </summary>
+        private static void AccodaJoinArticoliListino(StringBuilder sqlText)
+        {
             sqlText.Append("INNER JOIN STDListinoValidita LV ON LT.IdListino = LV.IdListino AND LV.DataInizioValidita <= @DataApplicazione AND LV.DataFineValidita >= @DataApplicazione ");
             sqlText.Append("INNER JOIN STDListinoRighe LR ON LV.IdListino = LR.IdListino AND LV.IdValidita = LR.IdValidita ");
             sqlText.Append("INNER JOIN MAGAnagraficaArticoli AA ON LR.CodArt = AA.CodArt ");
-            sqlText.Append("WHERE PAE.IdListinoTilby = @IdListino ");
-
-            db.ExecuteCommand(sqlText.ToString(), parametersQuery);
         }
 
         /// <summary>
